Every raw print job sent through the printer helper appears in the Windows print queue under the same fixed title. A cash summary, a supervisor label and a free-text label cannot be told apart there, so an operator who needs to cancel or follow one job has to guess. Let callers give the job its own title when they send a raw buffer, a file or a string. Calls that give no title must keep working without change and must still show today's title, exactly as it is written now.

The cause sits in one assignment. SendBytesToPrinter builds a DOCINFOA and sets di.pDocName to a fixed literal, and the comment above it says that this is what the print queue lists for every job sent through the helper. The method takes only a printer name, a pointer and a byte count, so a caller has no way to influence the title. SendFileToPrinter and SendStringToPrinter both end in a call to that method with the same three arguments, so they inherit the limit.

This matters because the helper serves quite different output. The daily cash summary, the supervisor label and the free-text labels all go through SendStringToPrinter with a printer name and a string. If two of those wait on the same printer, the queue shows two identical titles. Only the calling code knows what it is printing, so the title has to come in as an argument; deriving it inside the helper from the bytes would be guesswork.

I want the title as an extra last parameter on a longer overload of each of the three methods, with the present signatures kept as thin forwarders. An optional parameter would be shorter, but it changes the compiled signature of a public method, and the cash module that uses this helper probably lives in a separate assembly. An already built caller would then fail to find the method until it is rebuilt. A settable static property would avoid new signatures, but it would be shared state: two callers printing at about the same moment could label each other's jobs.

The fixed title moves into a private constant that the three short forms pass along. The literal has a detail worth guarding: the gap between "My" and "C#.NET" is a tab, not a space. I keep it character for character, since the short forms promise the same title as today and somebody may filter the queue on it. With one constant there is also no risk of the three forwarders drifting apart.

Take a concrete case. Today SendStringToPrinter("Etiquetas", "ABC") takes a length of 3 from the string, hands the buffer to SendBytesToPrinter, and the job gets the fixed title. Afterwards that same call forwards the constant, still sends a count of 3, and gets the same title. SendStringToPrinter("Etiquetas", "ABC", "Resumo de caixa") sends the same three characters with the same count, but di.pDocName is "Resumo de caixa", so that is what the queue should list.

For files it is tempting to use the file name as the title automatically. I leave that out, because it would change what the existing two-argument call shows and could put a long path in the queue. A caller that wants it can pass the file name itself. The file method still opens the file with FileMode.Open in the longer form, so a missing file fails as it does now, whether or not a title is given.

The title is handed to the spooler as given. I do not swap a null or empty one for the default: a caller who wants the default uses the shorter call, and a silent replacement would hide a mistake. DOCINFOA is the ANSI form of the structure, so characters outside the system code page probably come out altered in the queue; I note the ANSI conversion on the buffer overload. The title is separate from the data, so pDataType stays RAW and the bytes are not touched. The comment above the assignment claims one name for every job, which stops being true, so it has to be reworded.

A test needs a print queue to observe, ideally a paused one. It should pin down that each short form produces the old title including its tab, that each longer form produces exactly the title passed, and that the payload is the same in both cases. It is also worth checking that the file form passes on its own title instead of falling back to the default, since that hand-over is the easiest to miss.

@@ -86,6 +86,20 @@
         // Returns true	on success,	false on failure.
         public static bool SendBytesToPrinter( string szPrinterName, IntPtr pBytes, Int32 dwCount )
         {
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, DefaultDocName);
+        }
+
+        /// <summary>
+        /// Title of the jobs whose caller gives no document name.
+        /// </summary>
+        private const string DefaultDocName = "My	C#.NET RAW Document";
+
+        /// <summary>
+        /// Sends the bytes as a RAW job that the print queue lists under szDocName. The name is
+        /// converted to the ANSI code page and is not part of the printed data.
+        /// </summary>
+        public static bool SendBytesToPrinter( string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName )
+        {
             // dwWritten receives the byte count the spooler accepted; success is judged only from
             // the returned bool.
             Int32	dwError	=	0,	dwWritten	=	0;
@@ -93,8 +107,8 @@
             DOCINFOA di	=	new	DOCINFOA();
             bool bSuccess	=	false;	// Assume failure	unless	you specifically	succeed.
 
-            // This name is what the print queue lists for every job sent through this helper.
-            di.pDocName	=	"My	C#.NET RAW Document";
+            // This name is what the print queue lists for the job.
+            di.pDocName	=	szDocName;
             // RAW makes the spooler hand the bytes to the device unchanged, so printer command
             // sequences reach it as written.
             di.pDataType =	"RAW";
@@ -141,6 +155,15 @@
         /// </summary>
         public static bool SendFileToPrinter( string szPrinterName, string szFileName )
         {
+            return SendFileToPrinter(szPrinterName, szFileName, DefaultDocName);
+        }
+
+        /// <summary>
+        /// Sends the file as a single RAW job that the print queue lists under szDocName. The file
+        /// name is not used as the title unless the caller passes it.
+        /// </summary>
+        public static bool SendFileToPrinter( string szPrinterName, string szFileName, string szDocName )
+        {
             // Open	the	file.
             FileStream fs	=	new	FileStream(szFileName, FileMode.Open);
             // Create	a BinaryReader on the file.
@@ -161,7 +184,7 @@
             // Copy	the	managed	byte array	into unmanaged memory.
             Marshal.Copy(bytes,	0, ptrUnmanagedBytes, nLength);
             // Send	the	unmanaged bytes	to the printer.
-            success	=	SendBytesToPrinter(	szPrinterName, ptrUnmanagedBytes, nLength );
+            success	=	SendBytesToPrinter(	szPrinterName, ptrUnmanagedBytes, nLength, szDocName );
             // Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
             return success;
@@ -172,13 +195,22 @@
         /// byte.
         /// </summary>
         public static bool SendStringToPrinter(	string szPrinterName, string szString )
+        {
+            return SendStringToPrinter(szPrinterName, szString, DefaultDocName);
+        }
+
+        /// <summary>
+        /// Sends the string as a RAW job that the print queue lists under szDocName. The string is
+        /// encoded and counted as in the overload without a document name.
+        /// </summary>
+        public static bool SendStringToPrinter(	string szPrinterName, string szString, string szDocName )
         {
             IntPtr unmanagedBytes = new	IntPtr(0);
             int nLength = szString.Length;
             // Allocate	some unmanaged memory for those bytes.
             unmanagedBytes = Marshal.StringToCoTaskMemAnsi(szString);
             // Send	the	unmanaged bytes	to the printer.
-            bool success = SendBytesToPrinter(szPrinterName, unmanagedBytes, nLength);
+            bool success = SendBytesToPrinter(szPrinterName, unmanagedBytes, nLength, szDocName);
             // Free	the	unmanaged memory that you allocated	earlier.
             Marshal.FreeCoTaskMem(unmanagedBytes);
             return success;
